When this code review report is given data or settings of the wrong type, the failure is a bare cast error that does not say which report rejected the object. For data it also comes too late: the base class has already taken the new node and data, while the report keeps its old ones. A mismatch should change nothing and should name the report, what it expects and what it received. Valid and null arguments must work as before.

SetData calls base.SetData(node, data) first and only then casts data to PBMainReviewData. By the present comment, the base class records the node and data in that first call. If the cast fails, the base class therefore holds the new pair while DataReport still holds whatever it had before. A caller that catches the exception is left with a report whose two halves disagree. SetSetting does not have this problem, because its cast fails before Settings is assigned, but it shares the other weakness. The runtime's cast message names the two types and says nothing about which report was being configured. Report instances are created and added to a list of reports, so a message without the report's identity is hard to trace back.

I want the type check in SetData to come before the base call, and both setters to throw with a message that places the failure. The message can be built from ReportTypeId together with DataTemplateId or SettingId, plus the full type name of the received object. Those properties already state what this report is and what it expects, so the text does not need a second copy of the names. Simply moving the cast above base.SetData would fix the ordering but keep the anonymous message. Catching the cast exception and rethrowing it would work too, but an "as" conversion followed by a test is shorter and does not use an exception for the check.

The exception type should stay InvalidCastException, since a caller may already catch it and the comments document it. Null needs care: "as" gives null both for a null argument and for a mismatch, so the test has to require that the argument itself is not null. A null data argument must still reach base.SetData and set DataReport to null, and null settings must still be stored as null.

Take a report that already holds valid data A and then receives an object of some other template type, B. Under the present lines the base class is handed B, the cast throws, and DataReport remains A. Under the new lines the exception comes before base.SetData is called, so neither side moves off A, and the message contains the report identifier, the expected template and B's type name. If a second PBMainReviewData is passed instead, both versions hand it to the base class and store it in DataReport.

The comments on DataTemplateId, SetData and SetSetting describe the failing cast, so they have to be reworded, and InvalidCastException needs the System namespace imported. A test should pin down the exception type and the received type name in the message for both setters. It should also check that Settings keeps its earlier value after a rejected call, that the base class's node and data do too, and that null is still accepted.

@@ -6,6 +6,7 @@
  * reads DataReport and Settings directly with no null check. All markup is built in a
  * StringBuilder and written to the output stream in one call at the very end.
  */
+using System;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Common.Model;
@@ -46,9 +47,8 @@
             }
         }
         /// <summary>
-        /// Names the data template this report expects; SetData casts its argument to
-        /// PBMainReviewData, so data built from any other template makes that cast throw
-        /// InvalidCastException.
+        /// Names the data template this report expects; SetData accepts only PBMainReviewData or
+        /// null, and rejects data built from any other template with InvalidCastException.
         /// </summary>
         public override VEDataTemplateType DataTemplateId
         {
@@ -59,15 +59,23 @@
         }
 
         /// <summary>
-        /// Lets the base class record the node and data first, then keeps a strongly typed
-        /// reference for Generate; a null data argument passes the cast and leaves DataReport null.
-        /// </summary>
+        /// Checks the data type first, then lets the base class record the node and data and keeps
+        /// a strongly typed reference for Generate; a null data argument passes the check and
+        /// leaves DataReport null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">data is not a PBMainReviewData.</exception>
         public virtual void SetData(VEDocNode node, VEIDocDataTemplate data)
         {
+            // The check runs before the base call, so a mismatched template is rejected while the
+            // base class and DataReport still hold the same earlier data.
+            var reviewData = data as PBMainReviewData;
+            if (data != null && reviewData == null)
+                throw new InvalidCastException(string.Format(
+                    "Report {0} expects data template {1} but received {2}.",
+                    ReportTypeId, DataTemplateId, data.GetType().FullName));
+
             base.SetData(node, data);
-            // The explicit cast is the only type check here, so a mismatched template fails at
-            // this line rather than later during generation.
-            DataReport = (PBMainReviewData)data;
+            DataReport = reviewData;
         }
 
 
@@ -88,11 +96,18 @@
 
         /// <summary>
         /// Casts the generic settings object to the code-review settings type; any other settings
-        /// type throws InvalidCastException, and null is stored as null.
-        /// </summary>
+        /// type is rejected and leaves Settings unchanged, and null is stored as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">dd is not a CodeReviewDocumentationSettings.</exception>
         public void SetSetting(VEDocumentationSettingBase dd)
         {
-            Settings = (CodeReviewDocumentationSettings)dd;
+            var reviewSettings = dd as CodeReviewDocumentationSettings;
+            if (dd != null && reviewSettings == null)
+                throw new InvalidCastException(string.Format(
+                    "Report {0} expects settings {1} but received {2}.",
+                    ReportTypeId, SettingId, dd.GetType().FullName));
+
+            Settings = reviewSettings;
         }
 
         /// <summary>
